An installed product record keeps the software name and its version in one combined text. When a station has records for several versions of the same software, nothing can tell that they belong together or which one describes the computer now. Code that needs the software currently on a station would have to parse the text and compare install dates itself. Make the name and the version readable separately, and make it possible to reduce a set of records to the latest one for each software on each station. Stored data, the list and the details view must stay as they are.

The record holds its software as a single string, NamePlusVersion, which is mapped to one SQL column, one list column and one entry in the details view. That is fine for showing a row, but it gives code nothing to work with. "Chat Gateway 10.3.1" and "Chat Gateway 10.4.0" are simply two different strings, and no member says that the second is a later state of the first.

The need follows from the data itself. Each record carries a station ID and an install date, and the constructor stamps a new record with the current time. A station that receives a newer version therefore probably ends up with two records, one for each installation. Both are legitimate history, but the question of what is on the computer now has only one right answer, and today each caller would have to work it out from the raw text.

The obvious alternative is to store the name and version in two columns of their own. I reject that because it changes the table and the serialized form, and existing records would have neither value. Deriving both from NamePlusVersion works for old records as well as new ones. The derived properties get no SQL, list, details or DataMember attribute, so by the conventions used on the stored properties they should stay out of the table, the contract and the views. They also have no setter, so NamePlusVersion remains the only source of truth.

The split has to be cautious, because the text is free-form. I treat the last word as a version only if it begins with a digit, after an optional leading v, and contains a dot. A bare number stays in the name. With "Chat Gateway 10" it is impossible to know whether 10 is a version or part of the product's name, and the two possible mistakes do not cost the same. Splitting too little leaves an extra record in the result, while splitting too much could hide a record of a different product. I prefer the first mistake.

Some concrete values show the effect. Under the present lines, "Chat Gateway 10.3.1" can only be read back whole. Under the new ones SoftwareName gives "Chat Gateway" and SoftwareVersion gives "10.3.1". "Chat Gateway v10.3.1" gives the same pair, since the v is dropped. "Chat Gateway 10" gives the whole text as the name and an empty version. A null text gives two empty strings, and a text that is only "10.3.1" has no space in it, so it stays a name. A form such as "Chat Gateway 10.3.1 beta" is not recognised either, because its last word is not a version. I accept that for the reason above.

Matching two records needs the station and the name. IsSameInstallation compares RemoteStationID exactly and the software name without regard to case, because a change in capitals between releases should not create a second product. Hardware IDs look like a tempting extra key, but the comment on that property already says that data-contract serialization leaves it out, so a record that has travelled that way would arrive without one and fail to match. I add a remark there so that nobody brings it into the comparison later without noticing this.

Missing values must not make strangers look alike. Two records that both lack a station ID would be equal under a plain comparison, and one of them would vanish from the result. IsSameInstallation therefore returns false when the station ID is empty or when there is no software name, and SelectCurrent keeps every such record.

For choosing the current record I use DateInstalled and not the version number. If someone goes back from 10.4.0 to 10.3.1, the later installation is what the computer runs, even though its version is lower. Take station A with 10.3.1 dated 1 March and 10.4.0 dated 1 May: SelectCurrent returns only the May record. If 10.3.1 is installed again on 1 June, that record wins. Equal dates keep the record met first, because only a strictly later date replaces it. This also makes the constructor's default matter more: an old installation entered without its real date would count as the newest, so the comment there should say so.

SelectCurrent takes the records as an argument and returns a new list, which keeps it independent of how the manager loads or enumerates its items and lets a caller pass an already filtered set. It is static and touches neither the singleton nor persistence. The search through the result is linear for each record, which I consider acceptable for lists of installed software. If very large sets turn up, a dictionary keyed on station and name could replace it behind the same signature.

Tests should pin down the split for a dotted version, a leading v, a bare number, a null text and surrounding spaces. For the selection they should cover an upgrade, a downgrade, the same software on two stations, names differing only in case, equal dates, and two records without a station ID, both of which must survive. A check that a serialized record contains no entry for the derived name or version would guard the promise about stored data.

@@ -1,11 +1,14 @@
 /*
  * Defines a persisted installed-product record and the single manager that stores it under
  * AppData/CRM/InstalledSoftwares. Each record holds a name plus version, a remote station ID, a
- * hardware ID and an install date. Attributes on each property choose its SQL column, its list
- * column and its section in the details view. Instance builds the manager lazily, and persistence
- * is configured inside the constructor, so it is in place before any caller receives the instance.
+ * hardware ID and an install date. Attributes on each stored property choose its SQL column, its list
+ * column and its section in the details view; the separate software name and version are worked out
+ * from the combined text and carry no attributes. SelectCurrent reduces a set of records to the
+ * latest one per station and software. Instance builds the manager lazily, and persistence is
+ * configured inside the constructor, so it is in place before any caller receives the instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Ozeki {
@@ -35,6 +38,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the latest record of each software on each station, in the order they are first met.
+        /// Of two records with the same install date, the one met first is kept.
+        /// </summary>
+        public static List<OzInstalledProduct> SelectCurrent( IEnumerable<OzInstalledProduct> products ) {
+            var current = new List<OzInstalledProduct>();
+            foreach( var product in products ) {
+                int known = current.FindIndex( item => item.IsSameInstallation( product ) );
+                if( known < 0 ) {
+                    current.Add( product );
+                } else if( product.DateInstalled > current[known].DateInstalled ) {
+                    current[known] = product;
+                }
+            }
+
+            return current;
+        }
+
         private OzInstalledProductManager() {
             // This runs before _instance is assigned, so the first caller already gets a
             // persistent manager.
@@ -59,6 +80,20 @@
         [DataMember]
         public string NamePlusVersion { get; set; }
 
+        /// <summary>
+        /// The software part of NamePlusVersion, or the whole text if it does not end in a version.
+        /// </summary>
+        public string SoftwareName {
+            get { return SplitNamePlusVersion()[0]; }
+        }
+
+        /// <summary>
+        /// The version at the end of NamePlusVersion without a leading v, or an empty string.
+        /// </summary>
+        public string SoftwareVersion {
+            get { return SplitNamePlusVersion()[1]; }
+        }
+
         [OzA_SQLColumn( "stationid", DataType = OzDataType.Varchar255 )]
         [OzA_List( "Station ID" )]
         [OzA_Details_ControlTable( "Station ID", Section = "Computer" )]
@@ -67,7 +102,8 @@
 
         /// <summary>
         /// Unlike its neighbours, this property has no DataMember, so data-contract serialization
-        /// leaves it out while it is still mapped to an SQL column.
+        /// leaves it out while it is still mapped to an SQL column. For that reason
+        /// IsSameInstallation compares station IDs and not hardware IDs.
         /// </summary>
         [OzA_SQLColumn( "hardwareid", DataType = OzDataType.Varchar255 )]
         [OzA_List( "Hardware" )]
@@ -84,8 +120,33 @@
         /// </summary>
         public OzInstalledProduct() {
             // Every new record starts stamped with the current time, so any other install time has
-            // to be set explicitly after construction.
+            // to be set explicitly after construction. Otherwise SelectCurrent takes an old
+            // installation for the latest one.
             DateInstalled = OzDateTime.Now;
+        }
+
+        /// <summary>
+        /// Tells whether both records describe the same software on the same station, in any version.
+        /// A record without a station ID or a software name matches nothing.
+        /// </summary>
+        public bool IsSameInstallation( OzInstalledProduct other ) {
+            return !string.IsNullOrEmpty( RemoteStationID ) && SoftwareName != ""
+                && RemoteStationID == other.RemoteStationID
+                && string.Equals( SoftwareName, other.SoftwareName, StringComparison.OrdinalIgnoreCase );
+        }
+
+        string[] SplitNamePlusVersion() {
+            string text = ( NamePlusVersion ?? "" ).Trim();
+            int space = text.LastIndexOf( ' ' );
+            string last = text.Substring( space + 1 ).TrimStart( 'v', 'V' );
+
+            // Only a last word such as 10.3.1 or v10.3.1 counts as a version. A bare number may
+            // just as well belong to the name.
+            if( space < 0 || last.IndexOf( '.' ) < 0 || !char.IsDigit( last[0] ) ) {
+                return new[] { text, "" };
+            }
+
+            return new[] { text.Substring( 0, space ).TrimEnd(), last };
         }
     }
 }
